When the platform presents relays as lights, the outlet sets up two things: an extra attribute hook on the SDK relay and a Polling helper. Today the constructor asks the owner twice, in two separate places, whether relays are lights. The light-mode setup should be decided once and kept in one place, so the hook and the helper always agree. Call order and results should not change.

The constructor ends by building the SDK relay. It calls owner.relaysAsLights() once to decide whether to assign addLightAttributes as the addAttributes hook before establishAttributes runs. After establishProperties it calls owner.relaysAsLights() a second time to decide whether to create the Polling helper. Both checks answer the same question, but the answer is fetched twice with the relay setup in between. This has two costs. The light-mode wiring is split across two conditionals with comments in between. And nothing in these lines makes the two answers agree: if the owner's answer depended on state that changed during attribute setup, the outlet could end up with the light hook but no helper, or the reverse. The rest of the class assumes that never happens.

I want to take the answer once and pass it into one private method that holds the whole relay setup: build the CPLLCSDKDeviceRelay, set the hook when in light mode, establish attributes and properties, then create Polling when in light mode. The constructor then ends with a single call that passes owner.relaysAsLights(). I prefer this to a boolean local inside the constructor. A local would remove the second call but leave the setup mixed in with the long run of Settings assignments. With a named method, the order rule (hook before establishAttributes, helper after properties) sits in one place with one comment. I keep the two conditionals inside the method instead of merging them, because the hook has to come before establishAttributes and the helper has to come after establishProperties. Moving either one would change behaviour.

Inside the method, the helper is built from relayDevice() rather than the constructor's device parameter. relayDevice(device) is set at the top of the constructor and nothing reassigns it before this point, so it is the same object. It is also the one the SDK relay wraps, so the helper's comment stays accurate. The _polling field comment ("Non-null only when owner.relaysAsLights() returned true during construction") still holds. The same goes for the comments in Update and disposeSdk, which depend on that rule. Base and ApplyConfigurationItems are already set or available when the method runs, because the call stays the last statement of the constructor.

Take the case where relaysAsLights() returns true. Today the order is: relay built, hook assigned, attributes, properties, Polling created. After the change the order is exactly the same. When it returns false, neither hook nor helper appears in either version. The only difference a caller could notice is that relaysAsLights() now runs once per construction instead of twice. Existing code that constructs the outlet with a platform and a device keeps working unchanged.

A test should build the outlet on a platform that reports relays as lights and check two things: the hook is used and the helper responds to Link and Update. It should also check that a platform reporting false gets neither.

@@ -71,16 +71,7 @@
             Settings.hasActions = true;
             Settings.hasEvents = true;
 
-            sdkRelay(new CPLLCSDKDeviceRelay(Base, relayDevice()));
-            // The hook is assigned before establishAttributes runs, so it is in place for that
-            // call.
-            if (owner.relaysAsLights())
-                sdkRelay().addAttributes = addLightAttributes;
-            sdkRelay().establishAttributes(ApplyConfigurationItems);
-            sdkRelay().establishProperties();
-            // Built from this extension and the same device the SDK relay wraps.
-            if (owner.relaysAsLights())
-                _polling = new Polling(this, device);
+            establishRelay(owner.relaysAsLights());
         }
         private SOLNOTECRelayDevice relayDevice() { return _relayDevice; }
         private void relayDevice(SOLNOTECRelayDevice value) { _relayDevice = value; }
@@ -164,6 +155,24 @@
             _polling?.Dispose();
         }
 
+        /// <summary>
+        /// Builds the SDK relay; in light mode the hook and the Polling helper are both decided by the
+        /// single asLights answer taken in the constructor.
+        /// </summary>
+        private void establishRelay(bool asLights)
+        {
+            sdkRelay(new CPLLCSDKDeviceRelay(Base, relayDevice()));
+            // The hook is assigned before establishAttributes runs, so it is in place for that
+            // call.
+            if (asLights)
+                sdkRelay().addAttributes = addLightAttributes;
+            sdkRelay().establishAttributes(ApplyConfigurationItems);
+            sdkRelay().establishProperties();
+            // Built from this extension and the same device the SDK relay wraps.
+            if (asLights)
+                _polling = new Polling(this, relayDevice());
+        }
+
         private void addLightAttributes()
         {
             // Used as the addAttributes hook only when owner.relaysAsLights() is true.
